The game controller prefab gets its highlight and squiggle renderers before it is finished. The renderer pass runs on the bare prefab first, and only afterwards are the box icons and the anchor card added. So whatever those later parts carry misses the pass: no renderer, and highlights not hidden.

On top of that, the builder is one long body that wires the hands, lasers, grids, box timelines, anchor and prompt together, which makes it hard to tell what is covered. Every part should be covered by the pass, and each stage should be readable on its own.

MakeGameController creates the prefab through Renderers(Prefab<GameController>("gameController")), so the renderer pass runs on the bare prefab before anything else happens. The function then keeps building under that root. It gives each box timeline's iconsParent four BoxIcon children per kind, named check1 to check4 and strike1 to strike4. It puts an instance of CardPrefab under anchorParent in place of the anchor placeholder. It adds fatigue badges to three grids through Cards. None of these parts existed when the pass ran.

The pass is what gives every OutlineAnimation and Squiggler the SpriteRenderer its Awake looks for, and it switches highlights off. Its doc comment states that contract, and the loop just after the comment walks GetComponentsInChildren<OutlineAnimation>(true), so inactive children are found as well. Anything added to the root after the pass is outside that contract.

The box icons are the part most likely to be hurt. A BoxIcon is probably drawn with a highlight or squiggle of its own, and the icons are created after the pass ran. So an icon like "check1" would come up with no renderer and its highlight left showing. The anchor card is safe only by accident: it is an instance of CardPrefab, which was already processed. The badges are just a Transform and a TextMeshPro, so they carry nothing the pass cares about.

The root cause is ordering. The pass only means something once the prefab is complete, but it sits at the very start of the builder. The fix is to make the pass the last step, `return Renderers(g);`, so it sees every child that the builder puts under the root.

I could instead run Renderers a second time on each piece as it is added. For example, I could wrap every Add<BoxIcon> call, or run Renderers on each timeline after its loop. That would scatter the same call over several places. It would also leave the next person who adds a child to the controller with the same trap. A single pass at the end covers whatever is added later without anyone having to remember it.

Moving the pass to the end is also when MakeGameController becomes worth splitting. Today it is about forty lines mixing five concerns. The player's hand takes the controller's lasers and the opponent's hand in place of its placeholders, and both hands fan on an arc. The lasers start hidden. The grids get card prefabs and badges. The two box timelines get their check and strike prefabs and icons. The listen prompt moves its text into its group and gets two dissolve materials. With the pass at the bottom, it is much easier to confirm that it runs after all of them if the body reads as a short list of stages.

So the hand and laser wiring becomes Hands(g). I put it next to Cards, since both wire card holders. The timeline wiring becomes Timelines(g), placed after Badge. The prompt becomes Prompt(g), at the end of the file. The anchor swap and the hiding of chooseCardContinue stay inline, because each is a single line and gains nothing from a helper. The order of the stages matches the present order exactly: hands and lasers, grids, timelines, anchor, continue button, prompt. Only the renderer pass moves from the start to the end.

CardPrefab follows the same rule. It now builds the card, hides the back, links and disables the toggle, and only then runs Renderers on it. For the card the result does not change: the back and the toggle were already children when the pass ran, and GetComponentsInChildren(true) finds inactive children anyway. But a builder that runs the pass last is easier to trust than one where the reader has to reason about which children existed at the time. I also update the Renderers doc comment to say the pass belongs at the end of a prefab's construction. It now makes that promise for every builder in the file that uses it at the end.

MakeCharacterSelect I leave alone. After its pass it adds a SpriteRenderer to the animation target of moveOnButton and endCycleButton without checking for one first. Running the pass later could hand those targets a renderer first, and then that unchecked AddComponent would be adding a second one. Its order is right as it stands.

The check and strike BarkBox prefabs move into Timelines unchanged. They are separate prefab objects, not children of the controller, so they still need their own Renderers call at creation, and they keep it. The controller's final pass does not reach them. Only the BoxIcons under iconsParent are the controller's children.

Other effects are few. The anchor instance now goes through the pass a second time. For a highlight that already has a renderer, the GetComponent check skips the add, and setting a hidden object inactive again changes nothing, so the second visit is harmless. The laser and npcHandView placeholders are now replaced before the pass, so it never touches them. Before, they received renderers and were then thrown away anyway, so nothing that survives is affected. The lasers themselves are set inactive by Hands before the pass. The pass finds inactive children and only adds missing renderers, so the lasers stay hidden. Callers see nothing different: Game still assigns the cached controller prefab through Replace, the map still calls MakeSpecialEventPopup, and Scenes.cs still calls Cards on its grid. Every name they use stays as it is.

Here is an example. Say a BoxIcon "strike2" holds an OutlineAnimation child. Under the present lines it has no SpriteRenderer and stays active, because it was added after the pass. When a visit instantiates the controller, that highlight's Awake probably finds no renderer and the highlight shows. Under the new lines the final pass adds the renderer and deactivates it, so it starts hidden like every other highlight. The anchor card shows the other side: its highlights are hidden and rendered either way, so before and after are the same.

A test should build the game controller prefab and check two things. Every OutlineAnimation under it, including those under each timeline's iconsParent and under anchorParent, should have a SpriteRenderer and be inactive. The lasers and chooseCardContinue should still be inactive. A second check should confirm that each hand still has radius 20, angle 5 and a hitbox offset of Vector2.up, and that handView's lasers are the controller's own. That pins down that the split moved the wiring without changing it.

@@ -34,7 +34,8 @@
 
         static T Prefab<T>(string name) where T : Component => new GameObject(name) { isPrefab = true }.AddComponent<T>();
 
-        /// <summary>Every highlight and squiggle has the renderer its Awake looks for; highlights start hidden.</summary>
+        /// <summary>Every highlight and squiggle has the renderer its Awake looks for; highlights start hidden.
+        /// Run it last, once the prefab is complete, so the parts added while building it are covered too.</summary>
         static T Renderers<T>(T root) where T : Component
         {
             foreach (var h in root.GetComponentsInChildren<OutlineAnimation>(true)) {
@@ -65,11 +66,11 @@
             get
             {
                 if (cardPrefab != null) return cardPrefab;
-                var c = cardPrefab = Renderers(Prefab<CardView>("card"));
+                var c = cardPrefab = Prefab<CardView>("card");
                 c.back.gameObject.SetActive(false);
                 // Only a card in a grid is clicked (CardView.Togglize).
                 Link(c.toggle.button, c.toggle.Toggle).enabled = false;
-                return c;
+                return Renderers(c);
             }
         }
 
@@ -77,6 +78,25 @@
         {
             grid.playerCardPrefab = grid.npcCardPrefab = CardPrefab;
             grid.fatigueCounts = new[] { Badge(grid, "fatigueCount"), Badge(grid, "fatigueShieldCount") };
+        }
+
+        /// <summary>The player's hand takes the controller's lasers and the opponent's hand in place of its placeholders; both hands fan their cards.</summary>
+        static void Hands(GameController g)
+        {
+            var h = g.handView;
+            h.gameController = g;
+            h.leftLaser = Replace(h.leftLaser, g.leftLaser);
+            h.rightLaser = Replace(h.rightLaser, g.rightLaser);
+            h.npcHandView = Replace(h.npcHandView, g.npcHandView);
+            // The hands fan their cards on an arc; the hitbox reaches above them.
+            foreach (var hand in new HandView[] { h, g.npcHandView }) {
+                hand.radius = 20;
+                hand.angle = 5;
+                hand.hitbox.offset = Vector2.up;
+            }
+            // Shown while a card is dragged (Laser.Show).
+            g.leftLaser.gameObject.SetActive(false);
+            g.rightLaser.gameObject.SetActive(false);
         }
 
         static CharacterSelectController MakeCharacterSelect()
@@ -93,23 +113,29 @@
 
         static GameController MakeGameController()
         {
-            var g = Renderers(Prefab<GameController>("gameController"));
+            var g = Prefab<GameController>("gameController");
             g.playerCardPrefab = g.npcCardPrefab = CardPrefab;
-            var h = g.handView;
-            h.gameController = g;
-            h.leftLaser = Replace(h.leftLaser, g.leftLaser);
-            h.rightLaser = Replace(h.rightLaser, g.rightLaser);
-            h.npcHandView = Replace(h.npcHandView, g.npcHandView);
-            // The hands fan their cards on an arc; the hitbox reaches above them.
-            foreach (var hand in new HandView[] { h, g.npcHandView }) {
-                hand.radius = 20;
-                hand.angle = 5;
-                hand.hitbox.offset = Vector2.up;
-            }
-            // Shown while a card is dragged (Laser.Show).
-            g.leftLaser.gameObject.SetActive(false);
-            g.rightLaser.gameObject.SetActive(false);
+            Hands(g);
             foreach (var grid in new[] { g.chooseGrid, g.deckBuildView.add, g.deckBuildView.remove }) Cards(grid);
+            Timelines(g);
+            g.anchorView = Replace(g.anchorView, Object.Instantiate(CardPrefab, g.anchorParent));
+            // Shown once a card is chosen (Execute(ChooseCard)).
+            g.chooseCardContinue.gameObject.SetActive(false);
+            Prompt(g);
+            // Last, so the box icons and the anchor card built above are covered as well.
+            return Renderers(g);
+        }
+
+        /// <summary>A fatigue count text in a badge that the grid moves onto the stacked card.</summary>
+        static TextMeshPro Badge(Component grid, string name)
+        {
+            var badge = Add<Transform>(grid, name + "Badge", false);
+            return Add<TextMeshPro>(badge, name);
+        }
+
+        /// <summary>The event's box timeline and the outro's share one check and one strike prefab.</summary>
+        static void Timelines(GameController g)
+        {
             var check = Renderers(Prefab<BarkBox>("check"));
             var strike = Renderers(Prefab<BarkBox>("strike"));
             foreach (var t in new[] { g.boxTimeline, g.gameOutroPanel.boxTimeline }) {
@@ -121,20 +147,6 @@
                     t.strikeboxes.Add(Add<BoxIcon>(t.iconsParent, "strike" + (i + 1)));
                 }
             }
-            g.anchorView = Replace(g.anchorView, Object.Instantiate(CardPrefab, g.anchorParent));
-            // Shown once a card is chosen (Execute(ChooseCard)).
-            g.chooseCardContinue.gameObject.SetActive(false);
-            // The listen prompt: its text goes with its group, whose sprite and text materials dissolve.
-            Move(g.promptText, g.promptGroup);
-            g.promptGroup.mats = new[] { new Material((Shader)null), new Material((Shader)null) };
-            return g;
-        }
-
-        /// <summary>A fatigue count text in a badge that the grid moves onto the stacked card.</summary>
-        static TextMeshPro Badge(Component grid, string name)
-        {
-            var badge = Add<Transform>(grid, name + "Badge", false);
-            return Add<TextMeshPro>(badge, name);
         }
 
         /// <summary>Wires a special event popup in place (the location's, or a prefab placeholder); Init shows it.</summary>
@@ -148,5 +160,12 @@
             foreach (var c in new Component[] { p.prompt, p.locationIcon, p.ok, p.cancel }) Move(c, Add<Transform>(p, c.name + "Group"));
             return p;
         }
+
+        /// <summary>The listen prompt: its text goes with its group, whose sprite and text materials dissolve.</summary>
+        static void Prompt(GameController g)
+        {
+            Move(g.promptText, g.promptGroup);
+            g.promptGroup.mats = new[] { new Material((Shader)null), new Material((Shader)null) };
+        }
     }
 }
